The survey waiting images section loses what the user has whenever a request fails or two requests overlap. The list goes empty at the start of every reload and stays empty, with no message, if the reload fails. A delete confirmed after the list has been reloaded can throw because the image is already gone. A failed save closes the add dialog and discards the picked image.

Images already shown should survive loading and failed reloads, every failed reload should tell the user, overlapping reloads and deletes should settle on the right list, and a failed save should allow another try.

RefreshData takes the model from DataContext, assigns an empty collection to SurveyWaitingImages, and only then awaits GetList. The collection is filled again only when the response is successful, and there is no other branch. So an unsuccessful response looks exactly like a mall that has no waiting images. In a settings screen that is a bad thing to be wrong about, because the user may start adding images that already exist on the server.

The emptying also creates trouble for the delete handler. It awaits Delete and then calls First on whatever collection the model holds at that moment. If a reload starts while the delete is running, that collection can be the temporary empty one, or a fresh one the server built after the image was removed. First throws InvalidOperationException when nothing matches, and because the handler is async void, no caller can catch it.

Take three shown images A, B and C, and a reload that comes back unsuccessful. Under the present lines the collection goes from three items to none and stays there, and nothing is said. With the new behaviour the three items never leave the collection, and the user gets the same error alert that a failed delete already produces. A successful reload that returns A, B, C and D still ends with a new collection of four, assigned in one step so bindings see a property change as before.

I therefore stop clearing the collection up front. The one case that still needs an empty collection is a model whose SurveyWaitingImages is null, since today RefreshData guarantees a non-null collection from its first moment and the delete handler relies on that. A null check keeps the guarantee without throwing away images that are already there. The visible difference is that an ordinary reload no longer blanks the list while it waits, which I consider part of the improvement.

Keeping the list on screen makes overlap more likely, so I have to deal with it properly. Two reloads can be under way together, for example one from opening the section and one from a successful add, and their answers can arrive in either order. Today the last answer to arrive wins, even if it was asked for first and lacks the new image. I give each reload a number, and after the await a reload whose number is no longer the newest returns without touching the model or showing an alert.

With numbering, if an older reload succeeds but the newest fails, the older answer is still ignored. The user then sees the images from before plus an error. Accepting the older answer would mean remembering which result was applied last, and it could still be missing the very image that prompted the newer reload. An honest error over a known list seems the better trade, and the next reload puts it right.

Deletes need one more step. Since images now stay visible during a reload, the user can delete one while GetList is pending, and that request may have read the list before the delete took effect. Its answer would bring the image back on screen. So after a confirmed delete I remove the local item and, if the newest reload is still unanswered, call RefreshData again. That supersedes the pending one by number, and the new request is sent after the server has confirmed the delete.

As an example, B is deleted while a reload is pending, and that reload answers with A, B and C. Today, if the delete is confirmed first, First runs against the empty collection and throws. With the new lines, B is removed from the three shown, a second reload starts, the stale answer is dropped, and the second answer holds A and C. If the pending reload answers first instead, the handler finds B in the new collection and removes it there, because it reads _parentModel only after the await. If B is already absent, FirstOrDefault gives null and nothing happens.

I considered reloading after every successful delete, which would remove the need for the flag. It would cost a second request for each delete and turn a simple removal into something that can fail on its own. The handler deliberately removes a single item locally, and I want to keep that for the common case. Filtering answers against a set of deleted identifiers would also work, but that set has to be kept and eventually cleaned up, whereas starting the reload over needs only a boolean.

In the add dialog, the failure branch shows an error and then closes the dialog, so the picked image is lost and the user must begin again. I drop that close and leave the success branch alone: it still reloads and then closes. The Close action in the dialog probably remains the way out for someone who gives up, and that is worth confirming by hand, along with the error alert appearing above the open dialog. It already opens before the dialog closes today, so I expect no conflict.

With the reload failure there are three places that need the same alert, so I move the call into one private method. It uses the same translation keys, the same -1 argument and the same empty callback, so the message for a failed delete or save does not change. The file header and the summary on RefreshData both need new wording, since the summary currently promises an empty list during loading and after failure. RefreshData keeps its signature, so its callers compile as they do now.

Tests should pin a failed reload keeping the existing items and showing one alert, a null collection becoming empty before the answer arrives, and two reloads answered in reverse order ending with the newer result. For deletes I want an image already absent when the confirmation comes, and a confirmation during a pending reload, which must lead to a second list request. For saving, a failure must leave the dialog open and a later success must close it. Because the service proxy is called statically, some of this probably has to be checked by hand against a controllable service.

@@ -5,6 +5,9 @@
  * handler removes one item locally once the server confirms. The add handler shows a dialog with
  * an image picker, creates the record on Save, and then reloads through RefreshData. The delete
  * handler uses the model cached by RefreshData, so RefreshData must have run before any delete.
+ * Images already shown stay until a reload succeeds, and only the newest reload is applied. A
+ * delete confirmed during a reload starts that reload over. A failed create leaves the add dialog
+ * open so that Save can be tried again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,22 +30,48 @@
         /// Set only in RefreshData; the delete handler reads it without reassigning it.
         /// </summary>
         private MallSettingsModel _parentModel;
+
+        /// <summary>
+        /// Number of the newest reload. An older reload that is answered late is ignored.
+        /// </summary>
+        private int _refreshVersion;
+
+        /// <summary>
+        /// True while the newest reload has not been answered yet.
+        /// </summary>
+        private bool _isRefreshing;
+
         public SurveySettingsSection() {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The collection is replaced with an empty one before the await, so the list shows empty
-        /// while loading. If the request fails it stays empty.
+        /// The images already shown stay while loading and are replaced only when the request
+        /// succeeds. If it fails they are kept and an error is shown.
         /// </summary>
         public async void RefreshData() {
-            _parentModel = (MallSettingsModel)DataContext;
-            _parentModel.SurveyWaitingImages = new ObservableCollection<SurveyWaitingImage>();
+            var model = (MallSettingsModel)DataContext;
+            var version = ++_refreshVersion;
+            _parentModel = model;
+            if (model.SurveyWaitingImages == null) {
+                // The delete handler relies on a collection being there.
+                model.SurveyWaitingImages = new ObservableCollection<SurveyWaitingImage>();
+            }
+
+            _isRefreshing = true;
             var list = await ApolloServiceProxy.SurveyWaitingImage.GetList();
+            if (version != _refreshVersion) {
+                // A newer reload has started, and its answer decides what is shown.
+                return;
+            }
+
+            _isRefreshing = false;
             if (list.IsSuccessStatusCode) {
                 // A new collection is assigned instead of filling the old one, so bindings see a
                 // property change rather than per-item adds.
-                _parentModel.SurveyWaitingImages = new ObservableCollection<SurveyWaitingImage>(list.Result);
+                model.SurveyWaitingImages = new ObservableCollection<SurveyWaitingImage>(list.Result);
+            } else {
+                ShowRequestError();
             }
         }
 
@@ -55,14 +84,20 @@
             // Each delete control's Tag must hold the image's Guid.
             var id = (Guid)btn.Tag;
             if ((await ApolloServiceProxy.SurveyWaitingImage.Delete(id)).IsSuccessStatusCode) {
-                // After a successful delete only the matching local item is removed; the list is
-                // not reloaded.
-                _parentModel.SurveyWaitingImages.Remove(_parentModel.SurveyWaitingImages.First(x => x.Id == id));
+                // Only the matching local item is removed. It can be gone already when a reload
+                // replaced the collection while the delete was running.
+                var image = _parentModel.SurveyWaitingImages.FirstOrDefault(x => x.Id == id);
+                if (image != null) {
+                    _parentModel.SurveyWaitingImages.Remove(image);
+                }
+
+                // A reload still under way may have read the list before the delete, so it is
+                // started over.
+                if (_isRefreshing) {
+                    RefreshData();
+                }
             } else {
-                AlertManager.ShowAlert(-1,
-                    Globalization.Translate("Error"),
-                    Globalization.Translate("AnErrorOccurred") + " " + Globalization.Translate("UnableToProcess"),
-                    Globalization.Translate("Ok"), p => { });
+                ShowRequestError();
             }
         }
 
@@ -103,13 +138,9 @@
                                 RefreshData();
                                 p.Close();
                             } else {
-                                AlertManager.ShowAlert(-1,
-                                    Globalization.Translate("Error"),
-                                    Globalization.Translate("AnErrorOccurred") + " " + Globalization.Translate("UnableToProcess"),
-                                    Globalization.Translate("Ok"), k => { });
-                                // On failure the error alert is shown and the add dialog is still
-                                // closed, so the entered data is lost.
-                                p.Close();
+                                // On failure the add dialog stays open with the picked image, so
+                                // Save can be tried again.
+                                ShowRequestError();
                             }
                         } else {
                             p.Close();
@@ -117,5 +148,15 @@
                     })
             });
         }
+
+        /// <summary>
+        /// Tells the user that a request of this section was not carried out.
+        /// </summary>
+        private static void ShowRequestError() {
+            AlertManager.ShowAlert(-1,
+                Globalization.Translate("Error"),
+                Globalization.Translate("AnErrorOccurred") + " " + Globalization.Translate("UnableToProcess"),
+                Globalization.Translate("Ok"), p => { });
+        }
     }
 }
